If the game window loses focus in the middle of a level, for example after an alt-tab, a desktop notification or a phone call on mobile, nothing pauses. Enemies, bullets and the background keep running, so the player can come back to lost lives or a game over. The game should pause itself the moment focus is lost, exactly as if Escape had been pressed, and stay paused until the player resumes. Losing focus again while already paused must not unpause. This should be on by default, with an inspector option to turn it off.

Right now the only way to pause a level is the Escape check in `Update`, which calls `TogglePause`. That method refuses to act during visual novel dialogue or after game over. Otherwise it flips `isPaused`, plays a sound, saves and zeroes the background speed, turns on the blur, switches the VN GUI, drives `pauseAnim`, and then disables the enemies, power-ups, the pod, the lazer, the bullets and the player. Nothing reacts when the application loses focus. `Update` still runs in the background as long as the player keeps running, so a wave carries on firing at a ship nobody is steering.

Unity reports focus changes through `OnApplicationFocus(bool)` on desktop and `OnApplicationPause(bool)` on mobile suspend, so the hook itself is simple. The awkward part is that `TogglePause` is a toggle. A focus handler cannot call it blindly: if the player has already paused with Escape and then alt-tabs, a blind toggle would unpause the game right as they leave. The handler needs to ask for "paused" as a state, not as a flip.

So I want a private `SetPaused(bool paused)` that holds the body of `TogglePause`. It returns early when the requested state equals `isPaused`, when `vnSystem.GetInDialogue()` is true, or when `isGameOver` is set. `TogglePause` then becomes `SetPaused(!isPaused)`. For the Escape path this is the same as today. `!isPaused` never equals `isPaused`, so the new equality guard never fires, and the dialogue and game-over guards are the same two conditions as before. The sound index, the `bg_speed` save and restore, the blur, `ToggleGUI` and the animator bool all stay in the same order.

I keep `SetPaused` private. The level scripts and the player controller only read `GetPaused`/`GetGameOver` or call the co-pilot and upgrade helpers, and nothing outside needs to force a pause today. Leaving it private keeps the public surface unchanged.

While moving the pause body I run into the second issue. The freezing of gameplay objects is written out twice, once in `TogglePause` keyed on `isPaused` and once in `ToggleGameOver` keyed on `isGameOver`. Apart from the variable, the two copies match: the "Enemy" tag loop that disables `EnemyController` and any `Animator`, the "PowerUp" loop, the optional `PodController` and `Lazer`, `bulletMgr.PauseBullets` and `player.enabled`. Since I am reshaping the pause path anyway, I pull that block into a private `FreezeGameplay(bool frozen)` and call it from both places. Then a future pausable object only has to be added once. It also keeps pause and game over from drifting apart, which matters more now that pause has two triggers. `ToggleGameOver` still does its sound, background stop, blur, GUI toggle and animator bool first, then freezes, so its order is unchanged.

There are two other shapes I could take, and I reject both. One is to call `TogglePause` from the focus handler only when `!isPaused`. That works, but it splits the "only pause if not already paused" rule between the caller and the method. An explicit target state reads better and keeps the guard next to the other guards. The other is to set `Time.timeScale = 0`. That would be a different pause model from the one this class uses. Everything here is frozen by disabling components and by `PauseBullets`, and the UI animators probably run on scaled time, so changing the time scale could stall the pause panel itself. I stay with the existing mechanism.

The handlers are small. `OnApplicationFocus` acts only when `hasFocus` is false, and `OnApplicationPause` acts only when `pauseStatus` is true. Both go through one private helper that checks the new public `pauseOnFocusLoss` flag and `!isPaused` before calling `SetPaused(true)`. Regaining focus or resuming from suspend deliberately does nothing. The player comes back to the pause panel and resumes with Escape, the same as after a manual pause. Auto-resuming would throw someone straight back into bullets before they have their hands on the keys.

Take an example under the present code: the player is mid-wave with `isPaused` false and alt-tabs away. No callback is handled, `isPaused` stays false, `player.enabled` stays true, and bullets keep flying. If health reaches 0, the next `Update` calls `ToggleGameOver`. With the new code, the same alt-tab delivers `OnApplicationFocus(false)`. The flag is true and `isPaused` is false, so `SetPaused(true)` runs: `isPaused` becomes true, `PlaySound(0)` plays, the current background speed is saved into `bg_speed` and the background set to 0, blur goes on, the pause animator gets `isPaused` true, and `FreezeGameplay(true)` disables everything. Returning gives `OnApplicationFocus(true)`, which does nothing. Pressing Escape calls `SetPaused(false)`, which plays sound 1 and restores the saved `bg_speed`.

Second example: the player pauses with Escape, so `isPaused` is true, and then alt-tabs. The present code ignores the focus change, and the new code also leaves the state alone, because the helper sees `isPaused` and returns. Without that check the equality guard in `SetPaused` would still keep the game paused. A third case is losing focus after game over or during a dialogue. `SetPaused` returns on `isGameOver` or on `GetInDialogue()`, just as `TogglePause` does today, so the game-over screen is not covered by the pause panel. In dialogue the VN system probably gates gameplay itself, so skipping the pause there matches what Escape already does.

Startup is another edge. Unity usually sends `OnApplicationFocus(true)` early on, and that is a no-op. A false focus event could only arrive after `Awake` has wired `vnSystem`, `soundMgr` and `bg`, so the references `SetPaused` needs are set by then. `Start` resets `isPaused` to false as it does now, which does not interfere.

The new inspector field defaults to true. Scenes built in code keep compiling, because they only assign the existing public fields and never touch the new one, so they get the default. The test harness that waits on `gui.GetGameOver` probably never sends focus events, so its run should reach game over exactly as before. Every public method keeps its name and signature, and `GetPaused` still reports the single `isPaused` flag whichever trigger set it. Level logic that checks `GetPaused()` will therefore see an automatic pause the same way it sees a manual one.

A test should pin down several behaviours. A focus-loss event while playing sets `GetPaused()` true and disables the player. A second focus-loss event leaves it paused. Focus loss after `ToggleGameOver` leaves `GetPaused()` false. Regaining focus does not resume. A following `TogglePause` resumes and restores the background speed to what it was before. With `pauseOnFocusLoss` set to false, focus loss changes nothing. It is also worth checking that game over still disables enemies and bullets through the shared freeze helper.

@@ -20,6 +20,8 @@
 	private float bg_speed;
 
 	public Texture2D cursorTexture;
+	
+	public bool pauseOnFocusLoss = true;
 	
 	public Text partsText;
 	public Text scoreText;
@@ -80,6 +82,24 @@
 		GUI.DrawTexture(new Rect(Input.mousePosition.x, Screen.height - Input.mousePosition.y, 20, 27), cursorTexture);
 	}
 	
+	void OnApplicationFocus(bool hasFocus) {
+		if(!hasFocus) {
+			PauseOnFocusLoss();
+		}
+	}
+	
+	void OnApplicationPause(bool pauseStatus) {
+		if(pauseStatus) {
+			PauseOnFocusLoss();
+		}
+	}
+	
+	private void PauseOnFocusLoss() {
+		if(pauseOnFocusLoss && !isPaused) {
+			SetPaused(true);
+		}
+	}
+	
 	public bool GetPaused() {
 		return isPaused;
 	}
@@ -89,46 +109,27 @@
 	}
 	
 	public void TogglePause() {
-		if(!vnSystem.GetInDialogue() && !isGameOver) {
-			isPaused = !isPaused;
-			soundMgr.PlaySound(isPaused? 0 : 1);
-			
-			if(isPaused) {
-				bg_speed = bg.GetSpeed();
-			}
-			
-			bg.SetSpeed((isPaused? 0.0f : bg_speed));
-			blur.enabled = isPaused;
-			vnSystem.ToggleGUI();
-			pauseAnim.SetBool("isPaused", isPaused);
-			
-			GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-			for(int i = 0; i < enemies.Length; i++) {
-				enemies[i].GetComponent<EnemyController>().enabled = !isPaused;
-				
-				if(enemies[i].GetComponent<Animator>()) {
-					enemies[i].GetComponent<Animator>().enabled = !isPaused;
-				}
-			}
-			
-			GameObject[] powerups = GameObject.FindGameObjectsWithTag("PowerUp");
-			for(int i = 0; i < powerups.Length; i++) {
-				powerups[i].GetComponent<PowerUp>().enabled = !isPaused;
-			}
-			
-			GameObject pod = GameObject.FindGameObjectWithTag ("PlayerPod");
-			if(pod) {
-				pod.GetComponent<PodController>().enabled = !isPaused;
-			}
-			
-			GameObject lazer = GameObject.FindGameObjectWithTag ("PlayerLazer");
-			if(lazer) {
-				lazer.GetComponent<Lazer>().enabled = !isPaused;
-			}
-			
-			bulletMgr.PauseBullets(isPaused);
-			player.enabled = !isPaused;
+		SetPaused(!isPaused);
+	}
+	
+	private void SetPaused(bool paused) {
+		if(paused == isPaused || vnSystem.GetInDialogue() || isGameOver) {
+			return;
 		}
+		
+		isPaused = paused;
+		soundMgr.PlaySound(isPaused? 0 : 1);
+		
+		if(isPaused) {
+			bg_speed = bg.GetSpeed();
+		}
+		
+		bg.SetSpeed((isPaused? 0.0f : bg_speed));
+		blur.enabled = isPaused;
+		vnSystem.ToggleGUI();
+		pauseAnim.SetBool("isPaused", isPaused);
+		
+		FreezeGameplay(isPaused);
 	}
 	
 	public void ToggleGameOver() {
@@ -140,32 +141,36 @@
 		vnSystem.ToggleGUI();
 		gameOverAnim.SetBool("isGameOver", isGameOver);
 		
+		FreezeGameplay(isGameOver);
+	}
+	
+	private void FreezeGameplay(bool frozen) {
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
 		for(int i = 0; i < enemies.Length; i++) {
-			enemies[i].GetComponent<EnemyController>().enabled = !isGameOver;
+			enemies[i].GetComponent<EnemyController>().enabled = !frozen;
 			
 			if(enemies[i].GetComponent<Animator>()) {
-				enemies[i].GetComponent<Animator>().enabled = !isGameOver;
+				enemies[i].GetComponent<Animator>().enabled = !frozen;
 			}
 		}
 		
 		GameObject[] powerups = GameObject.FindGameObjectsWithTag("PowerUp");
 		for(int i = 0; i < powerups.Length; i++) {
-			powerups[i].GetComponent<PowerUp>().enabled = !isGameOver;
+			powerups[i].GetComponent<PowerUp>().enabled = !frozen;
 		}
 		
 		GameObject pod = GameObject.FindGameObjectWithTag ("PlayerPod");
 		if(pod) {
-			pod.GetComponent<PodController>().enabled = !isGameOver;
+			pod.GetComponent<PodController>().enabled = !frozen;
 		}
 		
 		GameObject lazer = GameObject.FindGameObjectWithTag ("PlayerLazer");
 		if(lazer) {
-			lazer.GetComponent<Lazer>().enabled = !isGameOver;
+			lazer.GetComponent<Lazer>().enabled = !frozen;
 		}
 		
-		bulletMgr.PauseBullets(isGameOver);
-		player.enabled = !isGameOver;
+		bulletMgr.PauseBullets(frozen);
+		player.enabled = !frozen;
 	}
 	
 	public void SetGirlImage(Sprite sprite) {
